The client settings map is tied to one settings class in one assembly. A client that keeps the same settings under another class or assembly name should be able to derive from this map and reuse its entries, instead of repeating names that must match stored values. Existing use must stay unchanged.

The parameterless constructor does two jobs: it passes a literal type-name string to SettingsType, then declares the entries, starting with Language stored under Culture. The entries describe the typist configuration, while the string describes one particular client. Because both sit in the same constructor body, a derived map inherits the entries only together with that string. It could call SettingsType again afterwards, but whether a second call cleanly replaces the first depends on the base class and would have to be checked. Copying the entries is worse, since the header warns that some settings names differ from the property names and must be kept.

I want the type-name string to be an input for derived maps only. A protected constructor taking the string does that, and the parameterless one chains to it with today's literal. An overridable property read during construction would also work in simple cases, but it would run before the derived constructor body, so a value assigned there would arrive too late. I prefer protected to public because anything that creates this map by looking at its public constructors still finds just the parameterless one.

With the present lines, new ClientApplicationSettingsMap() hands SettingsType the built-in string, and it still does afterwards. A derived map that wants "Other.Client.Properties.Settings, OtherClient" has the built-in string applied first today. With the new constructor it passes its own string to the base, SettingsType is called once with that value, and Language is still mapped to Culture.

The compiler checks neither string, so the comment about repeating a rename belongs beside the literal, and the parameter documentation has to state the expected form. The other settings class probably needs a setting for every name mapped here. A test should pin down that the parameterless constructor keeps its current settings type, and that a derived map gets its own type with Language still going to Culture.

@@ -2,6 +2,7 @@
  * Maps typist configuration values onto a .NET settings class in another assembly, which is named
  * only by a type-name string. Every entry names its settings value explicitly. Some names differ
  * from the property names, and those differences must be kept for existing values to match.
+ * A derived map can supply the type-name string of another settings class and share the entries.
  */
 using Drabetia.Dictation.Core.Services;
 using Drabetia.Dictation.Core.Services.Mapping;
@@ -21,10 +22,22 @@
         /// Initializes a new instance of the <c>ClientApplicationSettingsMap</c> class.
         /// </summary>
         public ClientApplicationSettingsMap()
-        {
             // The string is the settings class name followed by its assembly name. The compiler
             // does not check it, so any rename of that class or assembly has to be repeated here.
-            SettingsType("DrabeTia.Client.Properties.Settings, wsClient");
+            : this("DrabeTia.Client.Properties.Settings, wsClient")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <c>ClientApplicationSettingsMap</c> class for a client
+        /// that keeps the same settings in a different settings class.
+        /// </summary>
+        /// <param name="settingsType">
+        /// The full name of the settings class, followed by a comma and its assembly name.
+        /// </param>
+        protected ClientApplicationSettingsMap(string settingsType)
+        {
+            SettingsType(settingsType);
             // Language is read from and written to the setting called Culture.
             Map(configuration => configuration.Language).Named("Culture");
             // Here and for TimerDebugLogging, the settings name drops the Client prefix that the
